If a reply for the title panel comes in after the panel is enabled but before its buttons are built, the panel tries to walk a button list that does not exist yet. The reply is lost and an exception surfaces inside the message dispatch. This can happen in the first frame, or in a test that adds the panel and dispatches a reply at once. The panel should keep the latest reply text for each talk ID on the "button" window, and show it on the matching buttons as soon as they exist. Replies that arrive after that should still show immediately.

The panel registers `netCallBack` for `enCmdUIReq` in `OnEnable` and builds `list_buttons` in `Start`. The comment in `OnEnable` already says that `OnEnable` runs first, while `list_buttons` is still null, and that is why the coroutine is only started there when the list exists. The callback has no such guard. When a reply passes the window check, it goes straight into `foreach (NetTitleButton n in list_buttons)`. If that reply arrives in the window between `OnEnable` and `Start`, the foreach runs over a null list and throws a NullReferenceException. The throw happens inside whatever `MsgDispatch` does to invoke listeners, and the reply text is gone either way.

The window is real. A test creates the panel with `new GameObject("Title").AddComponent<NewTitlePanel>()` and then sets `netBack_Datas` to a single entry `{ windowsID = 300, tag = "button" }`. Unity runs `OnEnable` during `AddComponent`, but `Start` waits until the next frame. Any reply dispatched in between, such as one a test sends right away, hits the null list. The same thing can happen in the game whenever the server answers quickly in the panel's first frame.

Take a concrete case with that configuration: a reply with windowid 300, talkid 3 and msg "new" arrives before `Start`. Today `getNetWindowsID("button")` returns 300, the condition holds, and the foreach throws, so no button ever shows "new". With the new lines, the condition still holds, "new" is stored under key 3, and the null list is skipped. When `Start` runs, it builds the buttons and then replays the stored text, so every button whose `talkID` is 3 gets `setShow("new")`.

I want the panel to remember, for each talk ID, the last text it accepted from the "button" window. A `Dictionary<int, string>` keyed by `talkID` fits, and `System.Collections.Generic` is already imported. I initialise it at the field, so it already exists when `OnEnable` registers the callback. In the callback, inside the existing window check, I always write the text into it. I then show the text on buttons only when `list_buttons` is not null. At the end of `Start`'s button loop, before the `IconTalk` request goes out, I walk the dictionary and show each stored text.

One alternative the code suggests is to return early from `netCallBack` when `list_buttons` is null. That would stop the exception, but the reply would still be dropped and the buttons would show stale text until the server happens to resend it. Another alternative is to build the buttons in `Awake` instead of `Start`. That changes when `init()` runs on every `NetTitleButton` relative to the rest of the scene. I cannot vouch for that order from here, and it still leaves the panel without a record of what it was told. Keeping the latest text per talk ID fixes the lost reply and leaves the build order untouched.

The loop that calls `setShow` for matching buttons would now be needed in two places, the callback and `Start`. So I move it into a small private helper that takes a talk ID and a message. Its behaviour is the same as today's inline loop: every button whose `talkID` equals the argument gets `setShow(msg)`, in list order. The callback path after `Start` therefore behaves exactly as it does now. A reply with windowid 300, talkid 3 and msg "x" after the buttons exist calls `setShow("x")` on the talkid-3 buttons, just as before. The only extra effect is that "x" is also stored.

Now the edge cases. If several replies for the same talk ID arrive before `Start`, only the last one is kept. Today, had the list existed, the buttons would have received each in turn and ended on the last. That is probably the same visible result, assuming `setShow` replaces the shown text. A stored talk ID that matches no button is harmless: the helper's loop just finds nothing. Replies for other window IDs are still ignored and are not stored, because the store sits inside the unchanged `netBack_Datas.Length > 0 && windowID == getNetWindowsID("button")` condition. Replies that arrive while the panel is disabled are still not received, since `OnDisable` removes the listener. This change keeps that as it is and does not promise otherwise.

The replay in `Start` runs over a dictionary, so the order between different talk IDs is not defined. That does not matter, because each button has exactly one `talkID` and so receives at most one replayed text. The replay runs after every button's `init()`, so `setShow` never reaches a button before it has been initialised. That is the same order the callback path sees today. The `netBack_Datas.Length` check is unchanged, so a panel with no entries still behaves as before.

A few comments need updating. The header says reply text goes to matching buttons; it should also say that the latest text per talk ID is kept and replayed once the buttons exist. The example comment in `netCallBack` should mention that the text is remembered for talkid 3. I also add a note at the null check explaining why it is there. The `OnEnable` comment about the coroutine stays true as it is.

A test should add the panel with the window 300 entry and dispatch a reply with windowid 300, talkid 3 and a message before the first frame. It should check that no exception escapes. After `Start`, it should check that the talkid-3 buttons show that message. A second case should dispatch a reply after `Start` and check that it still shows immediately. A third should confirm that a reply for a different window ID stays ignored, both before and after `Start`.

@@ -3,6 +3,8 @@
  * Start wires each button's click to a full-shield window request named after the button, then
  * polls every button each frame. Replies on enCmdUIReq arrive only while the panel is enabled;
  * their text goes to the buttons whose talkID matches, but only for the window ID tagged "button".
+ * The latest text for each talkID is kept, so a reply that arrives before Start has built the
+ * buttons is shown on them once they exist.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     }
     GameObject[] allButtons;
     List<NetTitleButton> list_buttons;
+    // Latest reply text per talkID for the "button" window, replayed onto the buttons in Start
+    // when the reply came in before they were built.
+    Dictionary<int, string> lastShownMsgs = new Dictionary<int, string>();
     public netBackData[] netBack_Datas;
     /// <summary>
     /// Returns the windowsID of the first entry whose tag equals key, or -1 when none does.
@@ -45,6 +50,10 @@
             list_buttons.Add(btnBase);
             UIEventListener.Get(allButtons[i]).onClick = clickButton;
 		}
+        // Replies received between OnEnable and now had no buttons to go to; show them now.
+        foreach (KeyValuePair<int, string> kv in lastShownMsgs) {
+            showOnButtons(kv.Key, kv.Value);
+        }
         Global.mInterClient.IconTalk("allnewaddactivitybutton", string.Empty, "111");
         StartCoroutine(updateNetButtons());
 	}
@@ -72,13 +81,24 @@
         int talkID = (int)retDic["talkid"];
         string msg = (string)retDic["msg"];
         Debug.Log("回调结果w_ID=="+windowID+"//回调结果t_ID=="+talkID + "//msg::" + msg);
-        // For example, with an entry {5, "button"}, a reply with windowid 5 and talkid 3 calls
-        // setShow on each button whose talkID is 3.
+        // For example, with an entry {5, "button"}, a reply with windowid 5 and talkid 3 remembers
+        // msg for talkid 3 and calls setShow on each button whose talkID is 3.
         if (netBack_Datas.Length > 0 && windowID == getNetWindowsID("button")) {
-            foreach (NetTitleButton n in list_buttons) {
-                if (n.talkID == talkID) {
-                    n.setShow(msg);
-                }
+            lastShownMsgs[talkID] = msg;
+            // Before Start builds the buttons there is nothing to show on; Start replays the
+            // stored text.
+            if (list_buttons != null) {
+                showOnButtons(talkID, msg);
+            }
+        }
+    }
+    /// <summary>
+    /// Calls setShow(msg) on every button whose talkID equals talkID.
+    /// </summary>
+    void showOnButtons(int talkID, string msg) {
+        foreach (NetTitleButton n in list_buttons) {
+            if (n.talkID == talkID) {
+                n.setShow(msg);
             }
         }
     }
